The OFF reader gives poor feedback on broken files. A counts line with fewer than two numbers, a vertex row with missing coordinates, or a face row with fewer indices than it declares fails with a bare IndexOutOfRangeException or FormatException that gives no line. A file cut short after some vertices or faces is read without complaint. A blank or comment-only file also passes without error. Negative counts are accepted. Malformed or truncated files should fail with a clear message that names the line and the problem. Well-formed files must read exactly as they do now.

Today `Read` counts only content lines in `row`. Row 0 must be the OFF tag. Row 1 gives the vertex and face counts, and the rows after it are vertices and then faces, judged by comparing `row` with `NumberOfPoints + 2` and `NumberOfPoints + NumberOfFaces + 2`. Every token is indexed straight out of `temp` and converted with `Convert.ToInt32` or `Convert.ToDouble`. No length check or parse check comes first. Whatever goes wrong surfaces as a raw framework exception with nothing that ties it to the file.

Take the cube example from the class comment, with the fifth face row shortened to "4 2 6 7". The loop reaches `temp[1+i]` with i = 3 and `temp.Length` = 4, so it throws IndexOutOfRangeException. The existing comment even says so. A user sees an index error from inside the reader and has to count lines by hand to find the bad face. A counts line holding only "8" fails the same way at `temp[1]`. A vertex row "1.0 0.0" fails at `temp[2]`. A non-numeric token gives a FormatException from Convert that names neither the token nor the line.

Truncation is worse, because it raises no error at all. If the cube file stops after five face rows, the loop just runs out. `NumberOfFaces` stays at 6, five faces go into `tempFaces`, and the caller gets a mesh with a hole and `NumberOfValidFaces` = 5. Nothing says the file was incomplete. A file cut inside the vertex block is even more misleading. The remaining face rows never exist, so the reader quietly returns an empty or partial mesh. An empty or comment-only file never reaches row 0, so the tag check never runs and no exception is thrown. Since `NumberOfPoints` and `NumberOfFaces` are fields that are never reset, they keep the values from the previous call.

Negative counts are another gap. `Convert.ToInt32("-3")` succeeds, and with `NumberOfPoints` = -3 the vertex branch condition `row < NumberOfPoints + 2` is never true. The face range then starts at row -1, so the row classification falls apart. A negative vertex count on a face row gives an empty face. That face later counts as degenerate instead of being reported as malformed.

To give messages a location I need the physical line number, and `row` is not it, since it skips comments and blank lines. I will keep a separate `lineNumber` that increments on every line read. `row` keeps its meaning, so the existing comment about comment and blank lines not advancing `row` stays true. I also move the declaration of `row` out of the `using` block, because the check for truncation has to read it once the stream is closed.

For the counts line I require at least two tokens before touching them and parse both through a helper. The helper rejects non-integers and negative values with a FormatException naming the line and which count it is. The edge count stays ignored. The existing comment remains accurate, and a file that leaves out the edge count still reads as before.

For vertex rows I require three tokens and parse each through a coordinate helper. The helper uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set that `Convert.ToDouble(string, IFormatProvider)` uses, so every coordinate accepted today is still accepted. Extra tokens after the third, such as a trailing comment, remain ignored.

For face rows, the declared vertex count goes through the same non-negative count parse. The row must then hold at least that many index tokens after the count, or it fails with a message such as "Line 17: face 4 lists 3 vertex indices but declares 4." for the shortened cube face above. Line 17 is right because the cube file has the tag on line 1, two comments, counts on line 4, vertices on lines 5 to 12 and faces from line 13. The face number is `row - NumberOfPoints - 2`, which gives 14 - 8 - 2 = 4. The old comment about IndexOutOfRangeException becomes false, so I reduce it to the part that still holds: surplus indices are ignored.

Vertex indices themselves go through a plain integer parse that reports the line but allows negative values. I deliberately do not range-check them against the vertex list here. The comment on the triangulation loop says an out-of-range index makes the face degenerate rather than stopping the read. That is a documented, tolerant behaviour that callers may count on through `NumberOfDegenerateFaces`, and changing it is not part of this task. A negative index therefore still reaches `Triangulate` and still ends up counted as degenerate.

The truncation checks go right after the `using` block and before `Triangles` and the counters are reset. With `row` = 0 the file held no content lines at all. For that case I throw the same plain Exception with the same "This is not an off file." text the tag check already uses, because it is the same failure: there is no tag. With `row` = 1 the counts line is missing. If `row` is below `NumberOfPoints + 2`, the vertex block is short. If it is below `NumberOfPoints + NumberOfFaces + 2`, the face block is short. Each short block gets its own message with how many were read and how many were stated. The truncated cube gives "The file ends after 5 of 6 faces." because `row` ends at 15 and 15 - 8 - 2 = 5. Content after the last face keeps being ignored, as it is now. Only too little data is an error. Too much is not.

I considered letting truncated files through and only counting the missing faces as degenerate. That would keep the old silent behaviour under a new name and still hand back a holed mesh. The counters exist to describe faces that were present but could not be triangulated, not faces that never arrived. Throwing matches how the reader already treats a wrong tag.

The exception type matters for callers. Non-numeric tokens already produced FormatException, so using FormatException everywhere keeps that case compatible. The short face row and the short counts or vertex rows change from IndexOutOfRangeException to FormatException. The plain Exception for a missing tag is unchanged. Int parsing now uses the invariant culture, where `Convert.ToInt32` used the current one. For plain digit strings with an optional sign this makes no difference. An overflowing integer now reports as FormatException instead of OverflowException. As before, any failure leaves `Triangles` and the valid and degenerate counters as they were from the previous call, because all the throws happen before the reset. I document the two exception types on `Read` so callers know what to catch.

Tests should cover the following. The cube example still yields 12 triangles with 6 valid and 0 degenerate faces. A face row declaring 4 with 3 indices throws FormatException whose message carries the right line number. Line numbers must be counted with comments and blank lines included. A counts line with one number, a negative count, and a vertex row with two coordinates each throw. A file ending mid-vertices and one ending mid-faces throw with the read-of-stated counts. An empty file and a comment-only file throw the "not an off file" exception. A face with an out-of-range index is still counted as degenerate rather than throwing.

@@ -52,17 +52,26 @@
             Triangles = new List<Triangle>();
         }
 
+        /// <summary>
+        /// Reads the file and triangulates its faces.
+        /// </summary>
+        /// <param name="infile">Path of the OFF file.</param>
+        /// <exception cref="Exception">The first content line is not the OFF tag, or the file holds no content lines.</exception>
+        /// <exception cref="FormatException">A count, coordinate or face row is malformed, or the file ends before all stated
+        /// vertices and faces; the message names the line or the shortfall.</exception>
         public void Read(string infile)
         {
             List<Point> vertices = new List<Point>();
          
             List<List<int>> tempFaces = new List<List<int>>();
+            int row = 0;
+            int lineNumber = 0;                                     // Physical line number, comments and blank lines included, for error messages.
             using (StreamReader sr = new StreamReader(infile))
             {
-                int row = 0;
                 while (sr.Peek() >= 0)
                 {
                     string line = sr.ReadLine();
+                    lineNumber++;
                     // Comment and blank lines never advance row, so the header, counts, vertices
                     // and faces are numbered by content lines only.
                     if (!line.StartsWith("#") && !(line.Trim() == ""))   // Skip comment lines and blank lines.
@@ -76,28 +85,33 @@
                         }
                         else if (row == 1)
                         {
-                            NumberOfPoints = Convert.ToInt32(temp[0]);
+                            if (temp.Length < 2)
+                                throw new FormatException("Line " + lineNumber + ": expected the number of vertices and faces, found \"" + line.Trim() + "\".");
+                            NumberOfPoints = ParseCount(temp[0], lineNumber, "number of vertices");
                             // Only the vertex and face counts are kept; the edge count on this
                             // line is ignored.
-                            NumberOfFaces = Convert.ToInt32(temp[1]);
+                            NumberOfFaces = ParseCount(temp[1], lineNumber, "number of faces");
                         }
                         else if ((row >=2)&&(row<(NumberOfPoints+2)))                  // Read all points first, then the faces.
                         {
-                            double x = Convert.ToDouble(temp[0], CultureInfo.InvariantCulture);
-                            double y = Convert.ToDouble(temp[1], CultureInfo.InvariantCulture);
-                            double z = Convert.ToDouble(temp[2], CultureInfo.InvariantCulture);
+                            if (temp.Length < 3)
+                                throw new FormatException("Line " + lineNumber + ": vertex " + (row - 2) + " needs three coordinates, found " + temp.Length + ".");
+                            double x = ParseCoordinate(temp[0], lineNumber);
+                            double y = ParseCoordinate(temp[1], lineNumber);
+                            double z = ParseCoordinate(temp[2], lineNumber);
                             vertices.Add(new Point(x, y, z));
                         }
                         else if((row >= (NumberOfPoints + 2))&&(row<(NumberOfPoints+NumberOfFaces+2)))
                         {                   // Each face row starts with its number of vertices, followed by the vertex indices.
-                            int numberOfVerticesInFace = Convert.ToInt32(temp[0]);
+                            int numberOfVerticesInFace = ParseCount(temp[0], lineNumber, "number of vertices in the face");
+                            if (temp.Length < numberOfVerticesInFace + 1)
+                                throw new FormatException("Line " + lineNumber + ": face " + (row - NumberOfPoints - 2) + " lists " + (temp.Length - 1) +
+                                    " vertex indices but declares " + numberOfVerticesInFace + ".");
                             List<int> faceVerticesIndices = new List<int>();
-                            // Indices past the stated count on a face row are ignored; a row with
-                            // fewer entries throws IndexOutOfRangeException from the reader
-                            // itself.
+                            // Indices past the stated count on a face row are ignored.
                             for (int i = 0; i < numberOfVerticesInFace; i++)
                             {
-                                faceVerticesIndices.Add(Convert.ToInt32(temp[1+i]));
+                                faceVerticesIndices.Add(ParseInteger(temp[1+i], lineNumber, "vertex index"));
                             }
                             tempFaces.Add(faceVerticesIndices);
                         }
@@ -105,6 +119,15 @@
                     }
                 }
             }   // End of using.
+            // A file that stops before all stated vertices and faces is rejected rather than read as a partial mesh.
+            if (row == 0)
+                throw new Exception("This is not an off file.");                // Empty file or only comments: there is no tag.
+            if (row == 1)
+                throw new FormatException("The file ends after the OFF tag; the number of vertices and faces is missing.");
+            if (row < NumberOfPoints + 2)
+                throw new FormatException("The file ends after " + (row - 2) + " of " + NumberOfPoints + " vertices.");
+            if (row < NumberOfPoints + NumberOfFaces + 2)
+                throw new FormatException("The file ends after " + (row - NumberOfPoints - 2) + " of " + NumberOfFaces + " faces.");
             // Triangles and counters are reset on each call, so they describe the last file read.
             Triangles = new List<Triangle>();
             NumberOfValidFaces = 0;
@@ -126,6 +149,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses a count from the header or a face row; counts must be non-negative integers.
+        /// </summary>
+        private static int ParseCount(string token, int lineNumber, string what)
+        {
+            int value = ParseInteger(token, lineNumber, what);
+            if (value < 0)
+                throw new FormatException("Line " + lineNumber + ": the " + what + " must not be negative, found " + value + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an integer token, reporting the line on failure.
+        /// </summary>
+        private static int ParseInteger(string token, int lineNumber, string what)
+        {
+            int value;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Line " + lineNumber + ": the " + what + " \"" + token + "\" is not an integer.");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a vertex coordinate with the same number styles as Convert.ToDouble, reporting the line on failure.
+        /// </summary>
+        private static double ParseCoordinate(string token, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Line " + lineNumber + ": the coordinate \"" + token + "\" is not a number.");
+            return value;
+        }
+
         /// <summary>
         /// This is a non-recursive triangulation.
         /// </summary>
